When the Smartix report meets a code it has no label for, the whole export fails and the user gets no workbook. This covers an unexpected excavation code, a Mineral quality value other than ""/"0"/"1", or an Ecocatalyst score outside 0 to 3. The only trace is an exception printed to the console. The report should still be produced. Each value that could not be labelled should be clearly visible in its cell, and all such values should be listed together in the workbook, so they can be corrected without losing the rest of the report.

Today several places in the builder turn a coded string into a label with a switch expression whose catch-all arm throws ArgumentOutOfRangeException. On the Excavation sheet that covers list[1], list[4], list[5], list[6], list[7], list[9] and list[10]. The Mineral sheet does the same for D7, and the Ecocatalyst sheet for the D27 score band. GenerateReport catches any exception, prints it and rethrows, so a single stray value throws away every other cell that was already filled. The caller gets an exception instead of bytes, and the end user gets nothing to look at, not even the parts of the report that were fine.

The cause is a design choice rather than a bug in one place: unknown codes are treated as fatal. That is too strict for a report. The input data is user-entered or stored strings, so a new option value, or a value left over from an older form, is entirely plausible. The report is exactly the place where a person would want to see that value rather than have it hide the whole export.

What I want is for each of those throw arms to instead write something into the cell that says plainly what went wrong, and to make it stand out. A simple cell text is easy to miss on a long sheet, so I also want a short list of every such value on one extra sheet at the end of the workbook. That sheet gives the sheet name, the cell address and the raw value. When every code is known, no extra sheet is added and the workbook has the same sheets as before.

The mechanism I intend is a private helper, MarkUnrecognised, that takes the target cell and the raw value and does three things. It turns the cell's font red, records the sheet name, the relative address and the value in a list on the builder, and returns the text that the switch arm hands back as the cell value. For a non-null value that text is "Unrecognised value '…'" with the value quoted, and for null it is "Missing value". Because it returns a string, every throw arm can be replaced by a call in the same position, and each switch keeps its shape and its existing labels untouched. The cell passed in is the same cell the switch result is assigned to, for example ws.Cell(11, 3) for list[4].

I considered rewriting the excavation switches into lookup tables with one shared routine. It would remove the repeated "" and "100" arms, but it means retyping every label string. The blank handling would also need to differ between Mineral, where only "" is blank and "100" is not, and Excavation, where both are blank. That is a lot of churn and risk for a change whose point is only what happens in the fall-through arm. I also considered writing the raw code into the cell without comment, or leaving the cell blank the way list[8] already does for an unknown pairing. A bare "4" in a cell that normally holds a sentence looks like data, though, and a blank looks like "not answered". Neither tells the reader something is wrong. Printing to the console, as the catch block does, is invisible to anyone opening the file.

The list of unrecognised values lives on the builder as a field of tuples. The builder held no mutable state before, so I clear the list at the start of every GenerateReport call. That way an instance reused after an earlier report, or after one that threw part way through, reports only the current workbook. Callers construct a fresh ExcelReportBuilder per report anyway, both in the window and in the tests, so this is mostly defensive. One instance used from two threads at once would share the list, but that was never a supported pattern for a class that writes into a workbook step by step.

The summary sheet is added after AddExcavationData and before wb.Save(), so it appears after all the template sheets. It has a bold header row with Sheet, Cell and Value, then one row per recorded value in the order met. Null shows as "(none)" in the Value column. I do not auto-fit the columns, because measuring text needs a font engine that may not be present on every machine, and a failure there would reintroduce the very abort I am removing. I name it "Unrecognised values", which is within the 31-character limit for sheet names. If a template ever gained a sheet with that name, Worksheets.Add would throw, but the current sheet names looked up in this class are all different.

Take an excavation input where list[4] is "4". Today no arm matches, ArgumentOutOfRangeException is thrown with the parameter name data, and GenerateReport rethrows it. With the new arm, C11 reads "Unrecognised value '4'" in red, and the extra sheet has a row with "Excavation", "C11", "4". The remaining excavation rows, the method table and the recommendation are written as normal, and the caller receives bytes.

A second example is an Ecocatalyst score of "3.2". double.TryParse succeeds, 3.2 falls outside all three bands, and today the switch throws ArgumentOutOfRangeException for outputData. Afterwards D27 reads "Unrecognised value '3.2'" in red, with a matching row for "Ecocatalyst", "D27". Text that does not parse at all still leaves D27 untouched, because the TryParse guard is unchanged. A NaN string parses and matches no band, so it is marked the same way. A Mineral D7 value of null matches none of the constant arms. Today that throws; it will now show "Missing value".

Some cases stay exactly as they are. For list[7], null still maps to "≥3MPa" through the null or "0" arm, and "" and "100" stay blank. Only other values, such as "2", get marked. list[8] keeps its final blank arm, so an unknown pairing still gives an empty cell and is not listed. That means list[7] = "2" produces a marked C14 and an empty C15, which I think is right, since the marked C14 already explains why. OneZeroToYesNo and TrueFalseToYesNo are not involved at all. They never threw, and they keep mapping everything other than "1" or a case-insensitive "TRUE" to No.

Other failures keep aborting the report as before. A missing dictionary key, a list shorter than the sheet needs, an output that is not an ExcavationOutputModel, or a missing worksheet are structural errors in what the caller passes. They are not data values a reader can correct in a cell.

Several comments become false and need mending. The class header should say that unlabelled codes are shown in red and listed on an extra sheet. The GenerateReport summary currently groups unknown codes with the exceptions; it should say they do not throw. The Mineral and Excavation summaries both say other values throw. The Ecocatalyst band comment says 3.2 or -1 aborts the report. The list[7] comment contrasts null with other inputs "where null matches no arm and so throws". The list[8] comment says its blank arm avoids throwing, and that contrast should now be with being marked instead.

A test should build inputs with one unknown excavation code and assert three things. GenerateReport returns bytes. The reopened workbook has the marker text in that cell with a red font. The extra sheet exists with exactly one data row naming the sheet, the cell and the raw value. A second test with only known codes should confirm that the sheet count equals the template's. Ecocatalyst scores of 3.2 and -1, and a Mineral D7 of "100", are worth pinning too, since they used to throw. The existing cases where valid data is written should keep passing unchanged.

@@ -5,8 +5,9 @@
  * worksheet in a fixed sequence; each looks up its sheet through GetWorksheet and writes values
  * into fixed cells. Values arrive as strings and are placed by list position: "1"/"0" codes become
  * Yes/No through DataExtensions, numeric strings become numbers, and enumerated codes become
- * descriptive labels. Each recommendation text goes into a wrapped cell that is then merged over a
- * block of rows.
+ * descriptive labels. A code with no label is written in red and listed on an extra sheet at the
+ * end of the workbook. Each recommendation text goes into a wrapped cell that is then merged over
+ * a block of rows.
  */
 using ClosedXML.Excel;
 using Quavara.Models.Models;
@@ -23,12 +24,18 @@
         byte[] Template = Templates.Report!;
 
         /// <summary>
+        /// Coded values that matched no label while filling the current workbook, in the order
+        /// they were met, each with its sheet name and cell address.
+        /// </summary>
+        readonly List<(string Sheet, string Cell, string? Value)> UnrecognisedValues = new();
+
+        /// <summary>
         /// The dictionaries must hold every key read below: Geophysics, Ecocatalyst,
         /// MetalInvestigation, MetalLaboratory, MineralInvestigation, MineralLaboratory and
         /// Excavation for inputs, and Geophysics, Ecocatalyst, Metal, Mineral and Excavation for
-        /// outputs. A missing key throws KeyNotFoundException, and so does a short list or an
-        /// unknown code. Any exception is printed and rethrown, so no partial bytes are returned;
-        /// site alone may be null.
+        /// outputs. A missing key throws KeyNotFoundException, and so does a short list. An unknown
+        /// code does not throw: it is shown in red and listed on an extra sheet. Any exception is
+        /// printed and rethrown, so no partial bytes are returned; site alone may be null.
         /// </summary>
         public byte[] GenerateReport(
             Site? site,
@@ -45,6 +52,9 @@
                 using var ms = new MemoryStream();
                 ms.Write(Template);
                 using var wb = new XLWorkbook(ms);
+                // Cleared per call so a builder reused after an earlier report, or after one that
+                // threw part way through, lists only this workbook's unrecognised values.
+                UnrecognisedValues.Clear();
                 AddSiteData(wb, site);
                 // Only the Geophysics sheet takes its text from the recommendations dictionary;
                 // the other sheets read OutputModelCollection.Recommendation instead.
@@ -53,6 +63,7 @@
                 AddMetalData(wb, inputDatas["MetalInvestigation"], inputDatas["MetalLaboratory"], outputDatas["Metal"]);
                 AddMineralData(wb, inputDatas["MineralInvestigation"], inputDatas["MineralLaboratory"], outputDatas["Mineral"]);
                 AddExcavationData(wb, inputDatas["Excavation"], outputDatas["Excavation"]);
+                AddUnrecognisedValuesSheet(wb);
 
 
                 wb.Save();
@@ -160,8 +171,8 @@
             // "Amendments recommended".
             ws.Cell("D26").Value = outputData[0].Value == "1" ? "Optimal" : "Amendments recommended";
             // The score is banded: 1.5 gives Medium and 2 gives High, because the Medium arm
-            // excludes 2. A value such as 3.2 or -1 throws, which aborts the whole report. Text
-            // that does not parse leaves D27 untouched.
+            // excludes 2. A value such as 3.2 or -1 is marked as unrecognised instead of aborting
+            // the report. Text that does not parse leaves D27 untouched.
             if (double.TryParse(outputData[1].Value, out var w))
             {
                 ws.Cell("D27").Value = w switch
@@ -169,7 +180,7 @@
                     >= 0 and < 1 => "Low",
                     >= 1 and < 2 => "Medium",
                     >= 2 and <= 3 => "High",
-                    _ => throw new ArgumentOutOfRangeException(nameof(outputData))
+                    _ => MarkUnrecognised(ws.Cell("D27"), outputData[1].Value)
                 };
             }
             ws.Cell("D28").Value = outputData[2].Value;
@@ -228,7 +239,8 @@
         }
         /// <summary>
         /// Needs at least 9 investigation values and 15 outputs. Input 0 maps "0" to Good and "1"
-        /// to Bad, keeps an empty value blank, and throws on any other value.
+        /// to Bad, keeps an empty value blank, and marks any other value, null included, as
+        /// unrecognised.
         /// </summary>
         private void AddMineralData(XLWorkbook wb, IEnumerable<DataModel> investigationData, IEnumerable<DataModel> laboratoryData, OutputModelCollection outputData)
         {
@@ -242,7 +254,7 @@
                 "" => "",
                 "0" => "Good",
                 "1" => "Bad",
-                _ => throw new ArgumentOutOfRangeException(nameof(investigationData))
+                _ => MarkUnrecognised(ws.Cell("D7"), invStudyList[0].Value)
             };
             if (float.TryParse(invStudyList[1].Value, out var fp0))
                 ws.Cell("D9").Value = fp0;
@@ -288,8 +300,8 @@
         /// <summary>
         /// Needs at least 12 inputs and 9 outputs. Cells are addressed by row and column, where
         /// column 3 is C, with inputs 0 to 11 going to rows 7 to 18. For coded inputs, both "" and
-        /// "100" give a blank cell, and any unlisted code throws ArgumentOutOfRangeException,
-        /// aborting the report.
+        /// "100" give a blank cell, and any unlisted code is written in red as unrecognised and
+        /// listed on the extra sheet instead of aborting the report.
         /// </summary>
         private void AddExcavationData(XLWorkbook wb, IEnumerable<DataModel> data, OutputModelCollection outputData)
         {
@@ -303,7 +315,7 @@
                     "100" => "",
                     "1" => "≤5% of large and hard exogenous material",
                     "0" => ">5% of large and hard exogenous material",
-                    _ => throw new ArgumentOutOfRangeException(nameof(data))
+                    _ => MarkUnrecognised(ws.Cell(8, 3), list[1].Value)
                 }
             ;
             ws.Cell(9, 3).Value = list[2].Value.OneZeroToYesNo();
@@ -316,7 +328,7 @@
                     "1" => "volume is submerged by the water table by ≥5m",
                     "2" => "volume is fairly submerged by the water table (between 1 and 5m)",
                     "3" => "volume is at least 1m above the water table",
-                    _ => throw new ArgumentOutOfRangeException(nameof(data))
+                    _ => MarkUnrecognised(ws.Cell(11, 3), list[4].Value)
                 }
             ;
             ws.Cell(12, 3).Value =
@@ -326,7 +338,7 @@
                     "100" => "",
                     "0" => "Homogenous",
                     "1" => "Heterogenous",
-                    _ => throw new ArgumentOutOfRangeException(nameof(data))
+                    _ => MarkUnrecognised(ws.Cell(12, 3), list[5].Value)
                 }
             ;
             ws.Cell(13, 3).Value =
@@ -337,11 +349,11 @@
                     "0" => "Rock masses",
                     "1" => "Gravel",
                     "2" => "Soil",
-                    _ => throw new ArgumentOutOfRangeException(nameof(data))
+                    _ => MarkUnrecognised(ws.Cell(13, 3), list[6].Value)
                 }
             ;
             // A null value is treated the same as "0", unlike the other coded inputs, where null
-            // matches no arm and so throws.
+            // matches no arm and so is marked as unrecognised.
             ws.Cell(14, 3).Value =
                 list[7].Value switch
                 {
@@ -349,12 +361,12 @@
                     "100" => "",
                     null or "0" => "≥3MPa",
                     "1" => "<3Mpa",
-                    _ => throw new ArgumentOutOfRangeException(nameof(data))
+                    _ => MarkUnrecognised(ws.Cell(14, 3), list[7].Value)
                 }
             ;
             // Which label applies depends on the code in list[7]. For example "2" with list[7] =
             // "1" gives "35-55". Any other pairing, including list[7] being null or "100", falls
-            // to the last arm, which leaves the cell blank instead of throwing.
+            // to the last arm, which leaves the cell blank without marking it as unrecognised.
             ws.Cell(15, 3).Value =
                 list[8].Value switch
                 {
@@ -378,7 +390,7 @@
                     "100" => "",
                     "0" => "≥50% hard material",
                     "1" => "<50% hard material",
-                    _ => throw new ArgumentOutOfRangeException(nameof(data))
+                    _ => MarkUnrecognised(ws.Cell(16, 3), list[9].Value)
                 }
             ;
             ws.Cell(17, 3).Value =
@@ -390,7 +402,7 @@
                     "2" => "Type B, e.g. unstable rocks, silt, silt loam, sandy loam and medium clays type of soil",
                     "3" => "Type C, e.g. granular soils (gravel, sand and loamy sand), submerged soil, soil from which water is freely seeping, submerged rocks that are not stable",
                     "4" => "Stable rocks, e.g. rock masses",
-                    _ => throw new ArgumentOutOfRangeException(nameof(data))
+                    _ => MarkUnrecognised(ws.Cell(17, 3), list[10].Value)
                 }
             ;
             ws.Cell(18, 3).Value = list[11].Value.OneZeroToYesNo();
@@ -427,6 +439,44 @@
         {
             return wb.Worksheet(name) ?? throw new System.Exception($"Could not find worksheet named '{name}'");
         }
+
+        /// <summary>
+        /// Used in place of throwing when a coded value matches no label: the cell font is turned
+        /// red, the value is recorded for the extra sheet, and the returned text becomes the cell
+        /// value, so one bad code does not abort the whole report.
+        /// </summary>
+        private string MarkUnrecognised(IXLCell cell, string? value)
+        {
+            cell.Style.Font.FontColor = XLColor.Red;
+            UnrecognisedValues.Add((cell.Worksheet.Name, cell.Address.ToStringRelative(), value));
+            return value == null ? "Missing value" : $"Unrecognised value '{value}'";
+        }
+
+        /// <summary>
+        /// Appends a sheet listing every value passed to MarkUnrecognised, so they can be found
+        /// without scanning each topic sheet. Nothing is added when every code was known, leaving
+        /// the workbook with the template's sheets only.
+        /// </summary>
+        private void AddUnrecognisedValuesSheet(XLWorkbook wb)
+        {
+            if (UnrecognisedValues.Count == 0)
+                return;
+
+            var ws = wb.Worksheets.Add("Unrecognised values");
+            ws.Cell(1, 1).Value = "Sheet";
+            ws.Cell(1, 2).Value = "Cell";
+            ws.Cell(1, 3).Value = "Value";
+            ws.Row(1).Style.Font.Bold = true;
+
+            var row = 2;
+            foreach (var (sheet, address, value) in UnrecognisedValues)
+            {
+                ws.Cell(row, 1).Value = sheet;
+                ws.Cell(row, 2).Value = address;
+                ws.Cell(row, 3).Value = value ?? "(none)";
+                row++;
+            }
+        }
     }
 
     internal static class DataExtensions
